When generating the web pages fails during a website update, nothing handles the failure. The error escapes on a background thread and takes the whole application down, so the user never learns what went wrong or whether the live website was touched.

A failure at this stage should end the update in an orderly way. The page generation task should show as being in error, and the user should get the usual "Update failed" message with the cause and the assurance that the website is unchanged. Nothing should be uploaded. Messages for failures during upload and commit must keep their present wording.

The web pages are generated on a thread of their own, through an anonymous delegate that calls `template.GenerateWebsiteForUpload` and stores the result in `filesToUpload`. Nothing inside that delegate catches anything. On .NET, an exception that leaves a thread's entry method is unhandled and ends the process, whether or not `IsBackground` is set. A try block around the code that starts the thread would not help either, because the exception belongs to the other thread's stack.

Generation is a likely place for ordinary failures: a template probably reads images and writes output through streams, so a missing picture or a full disk can surface here. The upload side already has a message for its failures, titled "Update failed", which gives the cause and then says what it means for the website. The generation side has no counterpart, although its news is milder, since at that point no file has been handed to the uploader.

The exception therefore has to be caught inside the delegate and carried back to the method that started the thread. A captured local, `generateError`, does this in the same way `filesToUpload` already carries the result. I catch `Exception` rather than one particular type because the template sits behind an interface and nothing here promises what it throws. Showing the dialog directly from the catch is the other option, but then the outer method would still need to be told to stop, and the reporting would run on a thread whose only job is generation. Recording the error there and deciding outside is simpler.

Reporting belongs just before `uploadSettings` is fetched. The check on `generateError` sets the `GenerateWebPages` task to `ProgressTaskState.Error`, shows the message and returns. Returning is essential: `filesToUpload` is still null when the call has thrown, and the next thing the method does is build a list of wrappers, probably from exactly that variable. Without the return, one crash would merely be traded for a null reference a moment later. The order relative to cancelling matters too. The block just above ends in a return and is probably the cancel path; I want it to stay first, so that a user who has already cancelled is not shown an error about work they abandoned.

The two kinds of failure should read alike, so the introduction, the cause and the call to `OnShowMessage` move into one private method, `ShowUpdateFailed`, which takes the exception and a sentence about the consequence. The upload side then only chooses between its two existing sentences on `commitInProgress`. Copying the introduction into the generation branch would be shorter, but the two texts could then drift apart.

Take an exception with the message "Picture not found" thrown by the template. Under the present lines it leaves the delegate and the process ends with no dialog. Under the new lines the first task turns to error and the dialog says "The website update failed. The following error was encountered.", a blank line, "Picture not found", another blank line, and then that the web pages could not be generated, that the website remains in its original state and that no changes were applied. By contrast, a failure with the message "Connection closed" while `commitInProgress` is true gives the same text before and after, ending in the advice to re-attempt the update.

One limit remains. If the template has opened some streams before it throws, this class never receives the list and cannot close them, so that cleanup is the template's own affair. For the surrounding wizard, which copies this step's `IsValid` into its own, the early return means the success path is never reached, so the step probably just stays not valid and the user can leave by cancelling.

A test would want a template that throws. It should pin down that exactly one message is raised, that it contains the exception's text, that the generation task ends in error, and that no upload begins. A second case should throw after cancelling and expect no message. For the upload side, both values of `commitInProgress` deserve a comparison of the full message text, since that wording must not move.

@@ -168,9 +168,12 @@
 
 			// Generate the site HTML content
 			List<UploadFileInfo> filesToUpload = null;
+			Exception generateError = null;
 			System.Threading.Thread generateWebsiteThread = new System.Threading.Thread
 			   (delegate()
 			   {
+				try
+				{
 					filesToUpload = template.GenerateWebsiteForUpload(
 						delegate(double progress)
 						{
@@ -185,6 +188,11 @@
 							_taskListSettings.TaskSettings[(int)Task.GenerateWebPages].Progress.Value = progress;
 							return true;
 						});
+				}
+				catch (Exception e)
+				{
+					generateError = e;
+				}
 			   });
 			generateWebsiteThread.IsBackground = true;
 			generateWebsiteThread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -200,6 +208,15 @@
 						uploadFileInfo.fileStream.Close();
 					}
 				}
+				return;
+			}
+
+			// Without the web pages there is nothing to upload, so report why they could not be generated and stop.
+			if (generateError != null)
+			{
+				_taskListSettings.TaskSettings[(int)Task.GenerateWebPages].State.Value = ProgressTaskState.Error;
+				ShowUpdateFailed(generateError,
+					"The web pages could not be generated. Your website remains in its original state. No changes were applied.");
 				return;
 			}
 
@@ -276,17 +293,9 @@
 					// Show the error to the user.  Indicate what consequences it has (if it occurred during the commit phase,
 					// the updated might be partially complete, so it needs redone.  If it occurred before that, then the extra files on the
 					// server don't do any harm).
-					string message = "The website update failed. The following error was encountered." + Environment.NewLine +
-									Environment.NewLine + e.Message + Environment.NewLine + Environment.NewLine;
-					if (commitInProgress)
-					{
-						message += "The error occurred while committing the changes. As a result, the website may be in an inconsistent state. It is recommended that you re-attempt the update.";
-					}
-					else
-					{
-						message += "Your website remains in its original state. No changes were applied.";
-					}
-					OnShowMessage(new ShowMessageEventArgs("Update failed", message, MessageBoxButtons.OK, MessageBoxIcon.Error));
+					ShowUpdateFailed(e, commitInProgress
+						? "The error occurred while committing the changes. As a result, the website may be in an inconsistent state. It is recommended that you re-attempt the update."
+						: "Your website remains in its original state. No changes were applied.");
 				}
 			}
 
@@ -337,6 +346,16 @@
 		}
 
 		/// <summary>
+		/// Shows the error that stopped the update, followed by its consequence for the website.
+		/// </summary>
+		private void ShowUpdateFailed(Exception error, string consequence)
+		{
+			string message = "The website update failed. The following error was encountered." + Environment.NewLine +
+							Environment.NewLine + error.Message + Environment.NewLine + Environment.NewLine + consequence;
+			OnShowMessage(new ShowMessageEventArgs("Update failed", message, MessageBoxButtons.OK, MessageBoxIcon.Error));
+		}
+
+		/// <summary>
 		/// Ensures that the given site path has a slash at each end.
 		/// </summary>
 		private string FixRootDirectory(string rootDirectory)
